The validator exists to keep event and parameter names within Firebase Analytics' naming rules, but it ignores one of them: a name must begin with a letter. Today a name such as "1st_clear" or "_debug" passes through unchanged and without any error. So does "-start", which comes out as "_start". Names like these are then sent as if they were valid. The validator should repair such names itself, in the same visible way it already handles reserved prefixes. It should keep the rest of the name readable, report what it changed in the errors list, and still respect the 40-character limit.

The validator cleans a name in stages. It walks the characters, turns '.', '-', '+' and ' ' into underscores and drops anything outside the 63-character set of ASCII letters, digits and underscore. Then it puts an "X" in front of any of the four reserved prefixes. An empty result is replaced with "Invalid", and anything longer than MaxLength is cut to 40 characters. Every stage that changes something adds a message to Validation.errors.

Nothing in these stages looks at which character comes first. The digits and the underscore are valid anywhere, so a name that starts with one of them passes the character loop untouched. It starts with a letter-based prefix only when it begins with "firebase_", "google_", "ga_" or "unity_". For "1st_clear" the loop never creates the StringBuilder, so validName is the original string, and errors stays empty, so HasError is false. For "_debug" the result is the same. The class summary says the event names have restrictions, and a leading non-letter breaks one of them. So this is a gap in the file's own job, not an extra rule from somewhere else.

The replacement step makes this worse. "-start" has its hyphen turned into an underscore, so the cleaned name is "_start". The validator has manufactured a name that starts with a non-letter, records only "Wrong char:-", and hands it back as the fix.

I also thought about dropping leading digits and underscores until a letter appears. That loses information. "1st_clear" and "2nd_clear" would both shrink to "st_clear" and "nd_clear", and "_1" would become empty and then "Invalid". The file already has a convention for a name that cannot keep its current start: put an "X" in front. The reserved-prefix rule does exactly that, and the comments describe it. Reusing it keeps the name readable and keeps distinct inputs distinct. A reader of the errors list will see the same kind of repair twice.

For the check itself I want a set of allowed first characters next to validChars, filled in the same constructor loop that already visits the 26 lowercase and 26 uppercase letters. A second HashSet of those 52 letters costs almost nothing, because the shared instance builds it once on first use like the other set. It also keeps the rule readable as data, parallel to validChars. I considered a char range comparison written inline in ValidateName instead. It would work, but the file already expresses "what is allowed" as a set built in the constructor, and following that shape is clearer. The constructor's summary, which counts the 63 characters, needs an extra sentence saying the letters also form the head set.

The check belongs after the prefix loop and before the empty and length handling. It has to run on the cleaned name, not the raw input, because cleaning can change the first character, as "-start" shows. It has to come before the length check so that the added "X" counts toward the 40 characters, just as the prefix "X" does today. The truncation comment says only the prefix X counts, so I will widen it to cover both reasons for adding one.

The prefix rule and the new rule cannot both fire on one name. All four reserved prefixes start with a lowercase letter, so a name that gets the prefix "X" already started with a letter and now starts with "X". A name that fails the head check starts with a digit or underscore, so it cannot match a reserved prefix. Either way a name gains at most one "X". I will note this in the comment next to the new check, because the prefix loop's own comment already reasons about what later prefixes can match.

The empty case needs a guard. If the cleaned name is empty, indexing the first character would throw, so the new condition first tests Length > 0. An empty name then falls through to the existing branch and becomes "Invalid", which starts with a letter, so nothing more is needed. "!!!" still gives "Invalid" with three "Wrong char" messages and "Name is empty", as it does today.

The error message should follow the existing "label:value" shape, as in "Wrong char:" and "Invalid prefix:". "Invalid first char:" followed by the offending character fits that pattern and tells the reader what was wrong. I add the message before prepending the "X", so validName[0] still refers to the original first character when the message is built.

Here are some concrete results. "1st_clear" today gives "1st_clear" with no errors. Afterwards it gives "X1st_clear" with the single error "Invalid first char:1". "-start" today gives "_start" with errors ["Wrong char:-"]. Afterwards it gives "X_start" with errors ["Wrong char:-", "Invalid first char:_"]. Take a 40-character name starting with a digit. Today it is kept as is. Afterwards it becomes 41 characters with the "X", is then cut back to 40, and carries both "Invalid first char:" and "Name is too long". A name like "stage_end" or "Google_x" is unaffected.

Callers in EventKey take Validate(...).validName for both the event name and each parameter name. They compile unchanged, and they now receive the prefixed form for names that start with a digit or underscore, which is the point of the change. Validate and ValidateWithoutAssertion both route through ValidateName, so both get the rule. The file header summary lists the stages, so I will add the new one there and say the instance holds character sets in the plural.

A test should pin the cases above. A leading digit and a leading underscore each get an "X" and an "Invalid first char:" message carrying the original character. A leading replaced separator produces both a "Wrong char" and an "Invalid first char" message. A reserved prefix still yields exactly one "X" and no head error. An all-invalid name still yields "Invalid" and "Name is empty" with no head error. A 40-character name starting with a digit comes out at exactly 40 characters starting with "X". A name that already starts with a letter and needs no change keeps its reference identity and has HasError false.

@@ -1,9 +1,10 @@
 /*
  * Cleans event and parameter names into a restricted form and records every change it makes. One
- * lazily created shared instance holds the allowed character set. ValidateName replaces some
+ * lazily created shared instance holds the allowed character sets. ValidateName replaces some
  * separators with underscores, drops any other character outside ASCII letters, digits and
- * underscore, and puts an X in front of reserved prefixes. It then fixes empty or over-long
- * results. The returned Validation carries the cleaned name and a list of error messages.
+ * underscore, and puts an X in front of reserved prefixes and of names that do not start with an
+ * ASCII letter. It then fixes empty or over-long results. The returned Validation carries the
+ * cleaned name and a list of error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,15 @@
 		HashSet<char> validChars = new HashSet<char>();
 
 		/// <summary>
+		/// 先頭に使用可能な文字を定義する
+		/// Only the 52 ASCII letters may start a name; digits and the underscore are allowed only
+		/// after the first character.
+		/// </summary>
+		HashSet<char> validHeadChars = new HashSet<char>();
+
+		/// <summary>
 		/// Builds 63 allowed characters: 26 lowercase letters, 26 uppercase letters, ten digits and
-		/// the underscore.
+		/// the underscore. The 52 letters also form the set allowed at the head of a name.
 		/// </summary>
 		EventKeyValidator()
 		{
@@ -55,6 +63,8 @@
 			{
 				validChars.Add((char)('a' + i));
 				validChars.Add((char)('A' + i));
+				validHeadChars.Add((char)('a' + i));
+				validHeadChars.Add((char)('A' + i));
 			}
 
 
@@ -162,6 +172,15 @@
 					vr.errors.Add("Invalid prefix:" + prefix);
 				}
 			}
+			//先頭が英字でない名前も・・・
+			if (vr.validName.Length > 0 && validHeadChars.Contains(vr.validName[0]) == false)
+			{
+				// A leading digit or underscore is kept and an X is put in front, so "1st_clear"
+				// becomes "X1st_clear". The listed prefixes all start with a letter, so a name
+				// never receives two X.
+				vr.errors.Add("Invalid first char:" + vr.validName[0]);
+				vr.validName = "X" + vr.validName;
+			}
 			//空は不正
 			if (vr.validName.Length == 0)
 			{
@@ -170,8 +189,8 @@
 			}
 			else if (vr.validName.Length > MaxLength)
 			{
-				// Truncation happens after the X is added, so the X counts toward the 40
-				// characters.
+				// Truncation happens after any X is added, for a reserved prefix or for a bad
+				// first character, so the X counts toward the 40 characters.
 				vr.validName = vr.validName.Substring(0, MaxLength);
 				vr.errors.Add("Name is too long");
 			}
